When a user search carries a UserFiltering value that the search cannot handle, reading its Condition fails with a bare out-of-range exception that names neither the property nor the value. It also fails only after other criteria have been added, possibly to the condition object of the Scope. The failure should state what is wrong and what is accepted, and leave the Scope untouched.

The Condition getter takes `where` either from a fresh `ConditionList` or directly from `Scope.Condition`, and the comment above it says that filters are appended to the Scope's own condition object. The `UserFiltering` switch sits at the very end, just before `return where`, and its default branch throws `new ArgumentOutOfRangeException()` with no arguments. So there are two weaknesses. The exception carries no parameter name, no actual value and no hint, which is especially confusing for a property read that takes no argument. And it comes so late that a Scope may already hold criteria from a search that never completed.

I want the check to run as the first thing in the getter, before `Scope.Condition` is read at all. A better message alone would leave the second problem in place. Validating in the `UserFiltering` setter is tempting, but it would make an assignment throw that succeeds today, and the value does not matter when `UserId` is set, since that id should win over the filtering. The new check therefore returns at once for a non-empty `UserId`, so a search by id does not start failing over a value it does not use. That matches how I understand the present precedence, and it is worth confirming with a test.

Take `UserFiltering` set to the cast value 42, assuming no member has that number, with an empty `UserId` and a Scope. Today the read ends in an `ArgumentOutOfRangeException` whose `ParamName` and `ActualValue` are both null, after the getter has already picked up the Scope's condition. With the check in place the exception has `ParamName` "UserFiltering" and `ActualValue` 42, its message lists the four accepted filterings and mentions `UserId` as the alternative, and `Scope.Condition` is not read. With `UserFiltering.Unfiltered` the check simply returns and the getter carries on as before.

The exception type stays `ArgumentOutOfRangeException`, so any handler that catches it keeps working; only the details and the moment differ. The accepted values now stand in the check as well as in the getter's switch, which is a small duplication. I keep the default branch in the getter for that reason: if someone later extends the check but forgets the switch, the read still fails instead of silently returning unfiltered users. Both spots get the exception from one helper, so the text cannot drift between them. `UserSearchStub` derives from this class, and private methods leave its surface alone. I use methods, not a new property, because the `Ignore` attribute suggests that public properties are probably inspected by the data layer.

Tests should pin down the parameter name and actual value for an unsupported filtering, that a Scope's condition is not read in that case, that the same value together with a `UserId` raises nothing, and that each of the four accepted filterings passes the check.

@@ -41,9 +41,11 @@
     {
       // Rebuilt on every read from the current property values, so the condition always reflects
       // the latest criteria. When a Scope is set, the filters are appended to the Scope's own
-      // condition object.
+      // condition object. An unsupported UserFiltering is rejected before that object is touched.
       get
       {
+        this.EnsureUserFilteringIsSupported();
+
         // search scope
         ICondition where = Scope == null ? new ConditionList() : Scope.Condition;
 
@@ -205,13 +207,50 @@
               break;
 
             default:
-              // Any UserFiltering value not handled above makes reading Condition throw.
-              throw new ArgumentOutOfRangeException();
+              // Normally rejected up front. Only reached by a value that
+              // EnsureUserFilteringIsSupported accepts but this switch does not handle.
+              throw this.CreateUnsupportedUserFilteringException();
           }
         }
 
         return where;
       }
+    }
+
+    /// <summary>
+    /// Throws if the condition depends on a UserFiltering value that cannot be translated.
+    /// </summary>
+    private void EnsureUserFilteringIsSupported()
+    {
+      // a given UserId takes precedence, UserFiltering is not evaluated then
+      if (UserId != Guid.Empty)
+      {
+        return;
+      }
+
+      switch (UserFiltering)
+      {
+        case UserFiltering.Unfiltered:
+        case UserFiltering.LogonUser:
+        case UserFiltering.SubstituteOtherUsers:
+        case UserFiltering.OnlyActiveUsers:
+          return;
+
+        default:
+          throw this.CreateUnsupportedUserFilteringException();
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a UserFiltering value that cannot be translated.
+    /// </summary>
+    /// <returns>The exception to throw.</returns>
+    private ArgumentOutOfRangeException CreateUnsupportedUserFilteringException()
+    {
+      return new ArgumentOutOfRangeException(
+        "UserFiltering",
+        this.UserFiltering,
+        "The user search condition cannot be built because the UserFiltering value is not supported. Use Unfiltered, LogonUser, SubstituteOtherUsers or OnlyActiveUsers, or set a UserId.");
     }
 
     /// <summary>
